A signing document's sections can only be picked with the mouse. That is slow when there are many sections, and shuts out people who work by keyboard. While focus is inside a document, Ctrl+Down and Ctrl+Up should move to the next or previous section in on-screen order, continue into the neighbouring document at either end, and bring the chosen section into focus and view. Nothing should move while a section is being signed. Clicking the document name or status picture should make these keys usable straight away. Sections must also stop being added again whenever the control's parent changes.

I start from how a section gets chosen today. The class comment says that choosing a section makes its document active first, and that deactivating the document clears the section. The forwarding methods around `Cancel` take a `SigSecControl` and pass it to the owner. Nothing at that point deals with keys, so the choice most likely comes only from a click inside a section control. I want a second way in that ends in the same state as a click.

Before I can step through sections I need to know which ones there are. `LoadSections` creates each `SigSecControl` as a local, inserts it into `p_Sections` and then lets go of it. The only section kept in a field is `mActiveSection`, which says where the highlight is but not what comes before or after it. So I keep a list, `mSectionControls`, filled in the same loop.

Holding that list makes an existing weakness matter more. By its own comment `LoadSections` runs when the parent changes, and it has no check on whether it has run before or whether there is a parent at all. WinForms raises that event on removal too, with a null parent. A document with three sections gets three controls when it is added to a panel, and three more when it is taken out. Put it back and there are nine. Keys stepping through that list would visit the same section repeatedly.

The method therefore returns early when `Parent` is null or the list already has entries. In the same example the first parent change gives three controls, removal gives none, and putting it back gives none, so the count stays at three. The early return comes before any height is touched, so a control that already has its sections keeps the size it was given. A document without sections still falls through to the height calculation whenever it has a parent, which is harmless.

I considered clearing and rebuilding the controls on each parent change instead. I decide against it because a section control probably registers itself with something when it is constructed, and throwing it away could leave that registration behind. Rebuilding would also lose the highlight. The cost of building once is that a section appearing in the document later is not picked up by moving the control. Today that move would show it, but next to a second copy of every older section, which is hardly something to preserve.

Order needs care. The loop follows `mDocument.Sections`, but the position is decided by `PanelHelper.InsertNewControl`, and I do not want to assume what its two boolean arguments mean for placement. The user expects Down to mean down on the screen. Once all sections are in place I sort the list by `Location.Y`, which is right whether the helper appends at the bottom or pushes earlier controls down.

For the keys I override `ProcessCmdKey`. A command key travels from the focused control up through its parents, so the document control gets it even when focus sits on a button deep inside a section. `KeyDown` on the user control would not do that, because the focused child takes the event. I choose Ctrl+Up and Ctrl+Down rather than bare arrows because bare arrows already move focus between buttons and may mean something to controls inside a section. If no move happens, the key goes on to the base class as it does now.

`MoveSection` works on an index. Take three sections at heights 0, 60 and 120 with the middle one active: `current` is 1, and a step of 1 gives `next` as 2, so the section at 120 is chosen. A step of -1 gives 0. With nothing chosen `current` is -1, and I treat that as entering the document from outside: Down picks the first section and Up picks the last. Under the present lines the same key presses have no handling here and the highlight stays where it is.

Past either end I look for another document instead of stopping, since someone signing a stack of papers thinks of it as one run. `FindNeighbour` looks among the controls that share this control's parent and takes the closest visible one in the direction of travel that has sections. With documents at 10, 200 and 400, moving down from the one at 200 gives distances of -190 and 200, so the one at 400 wins. Moving up, the signs flip and the one at 10 wins. Scrolling shifts all of them equally, so the comparison holds.

This relies on the documents being siblings in one container, which is probably how the owner lays them out but still has to be checked. If each had its own wrapper, no neighbour would be found and the keys would simply stop at the document's edge. Asking `SigDocuments` for the next document would be the other route, but that would need something new from another class, while the parent's controls are already at hand. An empty document that holds focus also works: its count is 0, so neither 0 nor -1 is in range, and the search goes straight to the neighbour.

`ChooseSection` assigns the existing `ActiveSection` property, so the highlight and the activation of the document go the way the class comment describes. I expect the owner to deactivate the previous document then, as it presumably does when a section elsewhere is clicked. After that I give the section focus, so the next key press arrives at the right document and Tab starts from the section the user sees highlighted. Finally I ask each scrollable ancestor to bring the section into view. `ScrollControlIntoView` does nothing on a container that is not auto-scrolling, so walking all the way up is safe.

Signing is the one time the highlight must not wander. `MoveSection` first checks `SigningSection`, which should come from the owner and so cover a signature in progress in any document, not just this one. A private flag set from the start and complete events would be weaker, because a cancelled signature might not raise either of them. It needs checking that the owner clears that value after both completion and cancel, since otherwise the keys would stay dead afterwards. I deliberately add no key for signing itself; that belongs to the section control, which probably knows whether a section can be signed.

A label and a picture box do not take focus when clicked, so after clicking the name or the picture the keys could still go to whatever had focus before. `FocusSections` deals with that by focusing the active section, or the first one if none is active, unless focus is already inside. I avoid calling `Focus` on the document control itself, because that could land on one of its buttons, and delete is a poor place to leave the keyboard. For the name, this happens before `ReloadDocument`, so if reloading moves focus on purpose, that still wins.

A test should host two documents, with three and two sections, in one scrolling panel. It should check that Ctrl+Down visits the five sections top to bottom and then stops, that Ctrl+Up goes back the same way, and that a document without sections between them is skipped. It should pin that nothing moves while the owner reports a signing section. Lastly, it should remove a document from its panel and add it back, and expect the number of section controls to be unchanged.

@@ -5,8 +5,13 @@
  * reload requests are forwarded to the owning SigDocuments. Marking this control active highlights
  * it and registers it with the owner. Choosing a section makes its document active first, and
  * deactivating the document clears the section.
+ *
+ * Ctrl+Up and Ctrl+Down move between sections while the focus is inside this control. At the first
+ * or last section they carry on into the neighbouring document in the same parent. The keys do
+ * nothing while a section is being signed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +32,13 @@
         /// Runs when the parent changes. Each section control is inserted into p_Sections, and the
         /// panel grows to the lowest section bottom, never below its starting height. The control's
         /// own height then follows, with a 5-pixel margin.
+        /// The section controls are created only once: being removed from a parent, or moved to
+        /// another one, leaves the existing controls in place.
         /// </summary>
         private void LoadSections() {
+            if (Parent == null || mSectionControls.Count > 0) {
+                return;
+            }
             int secYs = p_Sections.Height;
             foreach (SigDocumentSection sec in mDocument.Sections) {
                 SigSecControl section = new SigSecControl(this, sec);
@@ -38,7 +48,10 @@
                     secYs = section.Location.Y + section.Height;
                 }
                 section.Visible = true;
-            }
+                mSectionControls.Add(section);
+            }
+            // the keyboard follows the order on screen, whatever order the controls were inserted in
+            mSectionControls.Sort((a, b) => a.Location.Y.CompareTo(b.Location.Y));
             p_Sections.Height = secYs;
             this.Height = p_Sections.Height + p_Sections.Location.Y + 5;
         }
@@ -134,6 +147,111 @@
             mSigDocuments.Cancel(this, inSection);
         }
 
+        #region keyboard navigation
+        /// <summary>
+        /// Handles Ctrl+Up and Ctrl+Down for any focused control inside this document. A key that
+        /// moves nothing is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Down) && MoveSection(1)) {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Up) && MoveSection(-1)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the active section one place down (1) or up (-1). Without an active section the
+        /// document is entered at its first or last section. Past either end the neighbouring
+        /// document is entered in the same way.
+        /// </summary>
+        /// <returns>true if another section was chosen; otherwise, false.</returns>
+        private bool MoveSection(int step)
+        {
+            if (SigningSection != null) {
+                return false;
+            }
+
+            int current = mActiveSection == null ? -1 : mSectionControls.IndexOf(mActiveSection);
+            int next = current < 0 ? EntryIndex(step) : current + step;
+            if (next >= 0 && next < mSectionControls.Count) {
+                ChooseSection(mSectionControls[next]);
+                return true;
+            }
+
+            SigDocControl? neighbour = FindNeighbour(step);
+            if (neighbour == null) {
+                return false;
+            }
+            neighbour.ChooseSection(neighbour.mSectionControls[neighbour.EntryIndex(step)]);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the section that is reached first when coming from outside the document.
+        /// </summary>
+        private int EntryIndex(int step)
+        {
+            return step > 0 ? 0 : mSectionControls.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the closest visible document below (1) or above (-1) this one in the same parent.
+        /// Documents without sections are skipped.
+        /// </summary>
+        private SigDocControl? FindNeighbour(int step)
+        {
+            if (Parent == null) {
+                return null;
+            }
+
+            SigDocControl? nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Control control in Parent.Controls) {
+                SigDocControl? other = control as SigDocControl;
+                if (other == null || !other.Visible || other.mSectionControls.Count == 0) {
+                    continue;
+                }
+                // zero or less is this document itself, or one in the other direction
+                int distance = (other.Location.Y - Location.Y) * step;
+                if (distance > 0 && distance < nearestDistance) {
+                    nearest = other;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Makes the section active, gives it the focus and scrolls it into view.
+        /// </summary>
+        private void ChooseSection(SigSecControl section)
+        {
+            ActiveSection = section;
+            section.Focus();
+            for (Control? parent = section.Parent; parent != null; parent = parent.Parent) {
+                if (parent is ScrollableControl scrollable) {
+                    scrollable.ScrollControlIntoView(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels and pictures take no focus when clicked, so this moves it to the active section,
+        /// or to the first one, unless it is already somewhere inside this control.
+        /// </summary>
+        private void FocusSections()
+        {
+            if (ContainsFocus || mSectionControls.Count == 0) {
+                return;
+            }
+            (mActiveSection ?? mSectionControls[0]).Focus();
+        }
+        #endregion keyboard navigation
+
         private void b_Print_Click(object sender, EventArgs e)
         {
             mSigDocuments.Print(Document);
@@ -160,11 +278,13 @@
         private void l_DocName_Click(object sender, EventArgs e)
         {
             ActiveDocument = true;
+            FocusSections();
             mSigDocuments.ReloadDocument(mDocument);
         }
 
         private void pb_Complete_Click(object sender, EventArgs e) {
             ActiveDocument = true;
+            FocusSections();
         }
 
         private void SigDocControl_Load(object sender, EventArgs e)
@@ -288,6 +408,11 @@
         private SigDocuments mSigDocuments;
         private SigDocument mDocument;
         private SigSecControl? mActiveSection = null;
+        /// <summary>
+        /// The section controls in p_Sections, from top to bottom. Empty until the control first
+        /// gets a parent.
+        /// </summary>
+        private readonly List<SigSecControl> mSectionControls = new List<SigSecControl>();
 
         // controls
         private System.ComponentModel.IContainer components;
